The CSV bill store can add records and remove them, but it cannot change a record that is already stored. A caller has to remove the bill and add it again. That moves the row to the end of the file and leaves a moment when the bill is not stored at all.

Let callers overwrite stored bills, matched by Id and Code as removal does, in one locked step that keeps row order. Bills with no stored row must not be added. If one call gives the same bill twice, the last one counts. Report how many rows were overwritten. Adding and removing must behave as before.

The class comment describes a store with two ways of changing its content. Add appends rows or creates the file, and Remove(list) loads everything through FindAll, filters out matches and rewrites or deletes the file. Nothing covers the case where a bill is already stored and one of its fields has changed.

A caller can combine the two operations today, but the result is poor. Remove(list) and Add each hold filelock for their own duration, so the lock is free between them. In that gap another thread can read the file and find the bill missing. If the process stops there, the bill is lost. The re-added row also lands at the end of the file, so the order of the records changes although only a value was meant to change.

Take a file with three rows whose Id and Code are 1/A, 2/B and 3/C, and suppose another field of 2/B has to change. With the present operations, Remove leaves 1/A and 3/C, and Add then gives 1/A, 3/C, 2/B. With Update, the second row is overwritten in memory and the file is written once as 1/A, 2/B, 3/C. The call returns 1.

I want the whole read, change and write to happen under one hold of filelock, because that is the lock which serializes writers across instances. Calling Remove(list) and then Add inside an outer lock would close the gap between writers, but it would still move the row and would write the file twice. It would also turn an unknown bill into a new row, which is a different operation. A separate method that loads the rows, overwrites the matches and calls CreatWrite once is simpler and does exactly what is asked.

The definition of "the same bill" already exists in the filter of Remove(list), which compares Id and Code. If Update carried its own copy of that comparison, the two could drift apart, and a bill could then be removable but not updatable. I therefore move the comparison into a small private helper, IsSame, and let both methods use it. The filter in Remove(list) keeps the same condition, so the example in its comment still holds: five rows with two matches leave three rows and return 2.

For the overwrite itself, I could put the given model into the list in place of the stored row. The trouble is that CreatWrite takes its columns from models[0]. If a caller passed an instance of a class derived from BillModel and it replaced the first row, the header would be built from the derived type, and reading its extra properties from the other rows would fail. Copying the readable and writable properties of BillModel onto the loaded row avoids this, because every object handed to CreatWrite stays the one FindAll returned.

Copying every property also makes the meaning clear: the given model is the full new content of the row, not a partial set of fields. A null or default value in the model overwrites what was stored. Guessing which fields the caller meant to leave alone would make it impossible to clear a field, so I state the full overwrite in the method comment.

Duplicates need a decision in both directions. If the file holds two rows for 2/B, both are overwritten and the result is 2, which matches how Remove(list) treats duplicate rows. If the caller passes two models for 2/B in one call, the last one wins, since later entries in a list are most naturally the newer ones. LastOrDefault expresses that directly.

A bill that is not stored, say 9/X, matches nothing. Update then returns 0 and does not call CreatWrite, so the file is left alone, as Remove(list) does when no row matches. A null or empty input returns 0 before the lock is taken. Returning 0 for an unknown bill lets the caller decide whether to call Add. The count of overwritten rows also guards CreatWrite against an empty list, which would fail at index 0, because a count above zero implies at least one row.

There is a cost that comes with any rewrite: only the rows FindAll returns are stored again, so a row it skips disappears from the file. Remove(list) rewrites from the same source, so this is no new kind of loss, but I mention it in the method comment because an update looks harmless to a caller. Readers are another existing limit. FindAll and GetCount lock on the instance rather than on filelock, so they can still run while a rewrite is in progress. Changing the locking of the whole class is a separate matter.

The existing comments have to follow. The class comment and the note on the static lock both list who holds filelock, and the comment on CreatWrite says who calls it, so each must include Update(list). The rest of the program stores bills by calling Add with a single model on a shared instance, and that call needs no change. I also keep the slow-operation message with a 300 ms threshold, since the new method loads and rewrites the whole file.

A test should store 1/A, 2/B and 3/C, update 2/B with a changed field, and check the result 1, the order of the rows and the new value. Further cases should cover an unknown bill leaving the file bytes unchanged, two stored duplicates giving 2, and two models for one bill leaving the values of the last. A derived model that matches the first row should leave the header with only the BillModel columns. Finally, one removal with duplicate rows should confirm that the shared comparison keeps its result.

@@ -2,7 +2,8 @@
  * Stores BillModel records as rows of a CSV file under the DataCache folder, named by FileName,
  * with a header row of property names. Add appends rows, or creates the file with a header when
  * none exists. Remove(list) loads every row through FindAll, filters out matches and rewrites or
- * deletes the file. Add and Remove(list) hold the static filelock, shared by all instances, while
+ * deletes the file. Update(list) overwrites matching rows in place and rewrites the file. Add,
+ * Update(list) and Remove(list) hold the static filelock, shared by all instances, while
  * FindAll, GetCount and Remove() lock on the instance. Reads and writes use Encoding.Default.
  */
 using NewLife.IO;
@@ -25,7 +26,7 @@
         public String FileName { get; set; }
 
         /// <summary>
-        /// Static, so Add and Remove(list) on every instance are serialized, even when the
+        /// Static, so Add, Update(list) and Remove(list) on every instance are serialized, even when the
         /// instances use different files. Replacing it through the setter lets later callers lock
         /// on a different object than callers already inside.
         /// </summary>
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Rewrites the whole file: a header, then one row per model. Remove(list) also calls it to
-        /// store the rows that remain. Columns come from models[0], so an empty list would fail at
+        /// store the rows that remain, and Update(list) to store all rows after overwriting some.
+        /// Columns come from models[0], so an empty list would fail at
         /// that index.
         /// </summary>
         private void CreatWrite(IList<BillModel> models)
@@ -198,7 +200,7 @@
                     // A row is dropped when any given model has the same Id and Code. Duplicate
                     // rows all go, so one model can remove several rows. Example: 5 rows, 2 of
                     // them matching, leaves 3 rows and returns 2.
-                    all = all.Where(x => !models.Any(y => y.Id == x.Id && y.Code == x.Code)).ToList();
+                    all = all.Where(x => !models.Any(y => IsSame(y, x))).ToList();
                     // When no row matched, the file is left untouched.
                     if (all.Count < n1)
                     {
@@ -277,6 +279,62 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the single model in a one-element array so it takes the list path.
+        /// </summary>
+        public Int32 Update(BillModel model)
+        {
+            return Update(new[] { model });
+        }
+
+        /// <summary>
+        /// Overwrites every property of each stored row that has the same Id and Code as a given
+        /// model, and keeps the row order. Models without a stored row are not added. Returns how
+        /// many stored rows were overwritten, 0 when nothing matched or the input is empty. Rows
+        /// that FindAll skips are lost in the rewrite, as in Remove(list).
+        /// </summary>
+        public Int32 Update(IList<BillModel> models)
+        {
+            if (models == null || !models.Any()) return 0;
+
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                lock (filelock)
+                {
+                    var all = FindAll();
+                    var pps = typeof(BillModel).GetProperties().Where(e => e.CanRead && e.CanWrite).ToArray();
+
+                    var count = 0;
+                    foreach (var row in all)
+                    {
+                        // When several given models match the same row, the last one wins.
+                        var model = models.LastOrDefault(e => IsSame(e, row));
+                        if (model == null) continue;
+
+                        // Values are copied instead of swapping the object, so a derived model
+                        // cannot change the columns that CreatWrite takes from the first row.
+                        foreach (var pi in pps)
+                        {
+                            pi.SetValue(row, pi.GetValue(model, null));
+                        }
+                        count++;
+                    }
+
+                    // When no row matched, the file is left untouched.
+                    if (count > 0) CreatWrite(all);
+
+                    return count;
+                }
+            }
+            finally
+            {
+                sw.Stop();
+                // Logs only when the whole update took more than 300 ms.
+                if (sw.ElapsedMilliseconds > 300) XTrace.WriteLine("{0} 更新{1}行数据，耗时{2}ms", FileName, models.Count, sw.ElapsedMilliseconds);
+            }
+        }
+
         public IList<BillModel> FindAll()
         {
             return FindAll(null);
@@ -400,6 +458,15 @@
         }
 
         /// <summary>
+        /// Two models stand for the same bill when both Id and Code are equal. Update(list) and
+        /// Remove(list) share this rule.
+        /// </summary>
+        private static Boolean IsSame(BillModel x, BillModel y)
+        {
+            return x.Id == y.Id && x.Code == y.Code;
+        }
+
+        /// <summary>
         /// Combines the relative DataCache folder with FileName and resolves it to a full path
         /// through PathHelper.
         /// </summary>
